The period summary written after each round only reports how many schemes succeeded or failed and why. It never says how long the round took, even though the round start and end times are already tracked. That timing is used only later, when a skipped period is being diagnosed. Operators should see in each summary when a round ate up most of the period, because that is an early warning that the next period may be missed. The exact timing (duration, period length, countdown left) should be available as detail without cluttering the summary line.

Today WritePeriodStartHistory stamps diagRoundStart when a round begins, and WritePeriodSummaryHistory stamps diagRoundEnd when it ends. The only consumer of those two times is DiagnoseExpectGap. It turns them into roundSec, or -1 when either end is missing or the end is not after the start. It reports a slow round when roundSec is at least 80% of PeriodSeconds(). That reason is only ever written after the fact, inside a "⚠ 跳期" record once a gap has already happened. The summary itself carries success and failure counts, fail reasons, the abandon note and the hint, but no timing. An operator reading the history cannot tell that rounds are creeping toward the period length until a period is lost.

I want the summary to give the warning at the moment it becomes true. The simplest way that stays consistent is to reuse the same measurement and the same threshold that the gap diagnosis uses. The alternative suggested by the code is to copy the ternary and the 0.8 comparison into the summary method. That would let the two judgements drift apart. So I pull the duration calculation into RoundSeconds(), which keeps the -1 convention, and the 80% test into IsSlowRound(roundSec, period). DiagnoseExpectGap then calls both, and its behaviour and its existing comments stay exactly as they are.

In the summary, diagRoundEnd is already set to now just above the point where I need it, so RoundSeconds() gives the length of the round that is ending. When the round is slow, the message gets a fixed-wording flag placed before the "本期无任何方案投注成功" flag and the hint. I keep the seconds out of the message on purpose. The history goes through AddErrorMessageDedup, which is probably keyed on the message text. A message that changed every round with the seconds would probably defeat that deduplication for repeated summaries in one period. The numbers go instead into the Detail property of ExecutionHistory, which FlushPlanSourceHistory already fills for source records. Detail is the whole summary text followed by a line with the round time, the period length and the countdown left at the end of the round.

RemainSecNow() is wrapped in try elsewhere in this file, and WritePeriodSummaryHistory has no outer try. I therefore guard it locally and show "?" when it throws, so a countdown failure cannot stop the summary from being written. The same "?" is used when the round length is unknown (-1) and when the period length is 0. That mirrors the "原因未知" line in DiagnoseExpectGap for an unknown round length.

Take an example with OpenInterval 1, so the period is 60 s. Suppose a round starts at 10:00:00 and ends at 10:00:52. Today the summary reads "第…期结束：成功 3 支" and nothing more. With the new lines it reads "第…期结束：成功 3 支　⚠ 投注耗时已接近/超过期长，后续期次可能来不及投注". Its detail adds "本轮投注耗时 52s，期长 60s，结束时封盘倒数 …". Now take a 30 s round under the same period. It is below the 48 s threshold, so the message is unchanged from today and only the detail line appears with "30s".

There are a few edge cases. An all-zero summary written as the first one for a tracked period may have no matching start, or a stale start. If diagRoundStart is MinValue, RoundSeconds() returns -1, so there is no flag and the detail shows "?". After ResetExpectTracking both stamps are MinValue, which gives the same result. When PeriodSeconds() returns 0, IsSlowRound is false, because it requires period > 0, just as the old inline test did. The flag is purely additive, so Type, the counts, the abandon text and the hint keep their current wording and order.

Nothing outside this method needs changing. The BetLoop call sites pass the same arguments and WritePeriodStartHistory still sets diagRoundStart. A test should pin three things. At exactly 80% of the period (48 s of 60 s) the flag appears, and just below it does not. With an unknown start the message carries no flag and the detail shows "?". DiagnoseExpectGap gives the same reasons as before for the same timings.

@@ -448,6 +448,20 @@
 			catch { return 0; }
 		}
 
+		/// <summary>上一輪(diagRoundStart → diagRoundEnd)投注耗時(秒);任一端未記錄回 -1。</summary>
+		private double RoundSeconds()
+		{
+			return (diagRoundStart != DateTime.MinValue && diagRoundEnd > diagRoundStart) ? (diagRoundEnd - diagRoundStart).TotalSeconds : -1;
+		}
+
+		/// <summary>投注耗時是否已接近/超過期長(達期長的 80%)。</summary>
+		private static bool IsSlowRound(double roundSec, double period)
+		{
+			// Example: with a 60 s period, a round of 48 s or longer counts as slow. An unknown
+			// round time (-1) or period length (0) is never slow.
+			return roundSec >= 0 && period > 0 && roundSec >= period * 0.8;
+		}
+
 		/// <summary>結合時序推估為何上一期跳期(一個都沒投成)的原因。</summary>
 		private string DiagnoseExpectGap(string prev, string curr, long gap)
 		{
@@ -457,7 +471,7 @@
 				double period = PeriodSeconds();
 				// -1 means the round start or end was not recorded, and the reason list then shows
 				// "?" for it.
-				double roundSec = (diagRoundStart != DateTime.MinValue && diagRoundEnd > diagRoundStart) ? (diagRoundEnd - diagRoundStart).TotalSeconds : -1;
+				double roundSec = RoundSeconds();
 				double drawWait = (diagDrawArrival != DateTime.MinValue && diagRoundEnd != DateTime.MinValue && diagDrawArrival > diagRoundEnd)
 					? (diagDrawArrival - diagRoundEnd).TotalSeconds : -1;
 				// CompareOrdinal orders period numbers correctly only when they have the same
@@ -486,7 +500,7 @@
 				}
 				// The round took at least 80% of the period length. Example: with a 60 s period, a
 				// round of 48 s or longer is reported as the cause.
-				if (roundSec >= 0 && period > 0 && roundSec >= period * 0.8)
+				if (IsSlowRound(roundSec, period))
 				{
 					reasons.Add(string.Format("上一期(第{0}期)投注耗时 {1:F0}s，已接近/超过期长 {2:F0}s，投完时中间那一期已封盘",
 						prev, roundSec, period) + (diagRoundAbandoned ? "（且上一期本身已封盘弃投）" : ""));
@@ -710,12 +724,22 @@
 				// 封盤/截止:不重試，下一期正常投
 				sb.Append("、本期封盘弃投 ").Append(unsent).Append(" 支（").Append(abandonReason).Append("，不重试、下一期正常投）");
 			}
+			// The slow-round flag uses fixed wording so the message stays the same across rounds
+			// of one period; the seconds themselves go into Detail.
+			double roundSec = RoundSeconds();
+			double period = PeriodSeconds();
+			if (IsSlowRound(roundSec, period)) sb.Append("\u3000⚠ 投注耗时已接近/超过期长，后续期次可能来不及投注");
 			if (ok == 0) sb.Append("\u3000⚠ 本期无任何方案投注成功");
 			if (!string.IsNullOrEmpty(hint)) sb.Append("\u3000→ ").Append(hint);
+			string remainText = "?";
+			try { remainText = RemainSecNow() + "s"; } catch { }
+			string detail = sb.ToString() + Environment.NewLine + string.Format("本轮投注耗时 {0}，期长 {1}，结束时封盘倒数 {2}",
+				roundSec < 0 ? "?" : roundSec.ToString("F0") + "s", period > 0 ? period.ToString("F0") + "s" : "?", remainText);
 			if (AppStatus.AddErrorMessageDedup(new global::Models.ExecutionHistory()
 			{
 				Type = ok > 0 ? "投注结束" : "投注失败",
 				Message = sb.ToString(),
+				Detail = detail,
 				DateTime = DateTime.Now,
 			}))
 			{
